An analog control such as throttle or steer listens only to the first pad axis bound to it. Bind steering to both a wheel and a gamepad, and the second binding does nothing. If the first one's pad is unplugged, the control drops to its keys even though the other device is connected.

Every pad axis bound to a control should work. The one the player moved last should drive it, so that a lever left off centre doesn't block a stick, and slight jitter shouldn't steal control. Controls with a single axis, and key stepping when no bound pad is connected, should behave as today.

The constructor filters the blocks for a row down to those with a single term on a pad device and an analog channel, and then keeps only the first. Any further axis bound to the same row is dropped there without a word. Update looks at that one term: if its device index is below pads.Count the row takes its value, otherwise the row goes straight to its keys. Active asks the same question of the same single term, so it is equally blind to a second binding.

Two cases show the loss. Suppose throttle is bound to a lever on pad 0 and a stick on pad 1, both plus terms, with the lever parked at 65536. The player moves the stick from 0 to 20000. Today Throttle stays 65536, because the stick is never read. Now suppose steer is bound first to device index 1 and then to device index 0, and only one pad is connected. The check is 1 < 1, which fails, so Steer comes from the keys, which is 0 with none held, and if no other row has an axis on that pad Active returns false.

The constructor therefore has to keep every matching term, in binding order, and Update needs a rule for choosing between them. The simplest rule is to take the largest deflection, but it fails for exactly the hardware that makes two bindings useful: the lever parked at 65536 would beat the stick forever. Summing the axes has the same trouble, since a parked lever becomes a permanent offset. Falling through to the first connected axis cures the unplugged case only. I want the axis that moved last to hold the row, which matches what a player expects when picking up another device.

That needs a little state per row: the index of the axis that holds it, and a mark for each axis saying where it stood when the row last changed hands. An axis that doesn't hold the row takes it once its value is more than 4096 away from its mark. Whenever the holder changes, all marks are reset to the current values, so the old holder has to move again before it gets the row back. Measuring from a fixed mark, and not from the previous frame, means a slow push still adds up to a takeover, while jitter around one spot doesn't.

The threshold is a sixteenth of the 65536 full scale. Analog values appear to come through a squared response, since the existing test expects -16384 for a half deflection turned over, so 4096 corresponds to roughly a quarter of stick travel from centre. That is comfortably above noise and still reached by any deliberate movement. If two idle axes pass it in the same frame, the one that moved further wins, and on a tie the earlier binding does. With the lever and stick above, the stick's 20000 is past 4096, so Throttle becomes 20000; when the stick returns to 0 the row stays at 0 until the lever itself is moved.

Connection changes need care. When no axis holds the row yet, or the holder's pad is gone, the first bound axis on a connected pad takes over at once with no movement required. That gives the second example its value from device 0, and it keeps a single-axis row exactly as it is, including on the very first Update. An axis whose pad is absent loses its mark, and gets a fresh one when the pad comes back, so plugging a device in doesn't snatch the row by itself. If no bound axis is connected, the lookup yields null and the key expression runs as before.

I'm leaving keys out of the contest. While the first pad axis bound to a row is on a connected pad, the row's keys are ignored today, and letting them override would change rows that work now. One limit I accept: if a player holds one stick while another takes the row, letting go of the first counts as movement and can take the row back. That is inherent in a last-moved rule, and the next push on the other stick settles it.

Active has to widen along with this, or a row driven by its second binding would still report no pad. It becomes true when any bound axis is on a connected pad. The class summary also promises the first pad axis, so it must describe the new rule. Controls builds a new AxisControls from the binding table, so the holder and marks start clean each time it does that.

Tests should pin the parked lever with a stick taking over and then resting at 0, a movement of exactly 4096 not being enough, and the holder's pad disappearing with another still connected. They should also check that a reconnected pad waits for movement, and that Active is true when only the second binding's pad is there. The existing expectations of -16384 for Steer and 65536 for Throttle from a key should hold untouched.

@@ -17,16 +17,23 @@
 public readonly record struct WeaponShot(int Slot, uint Class, uint Tier, float Rate);
 
 /// <summary>
-/// The analog controls a pad axis can drive (<see cref="Rows"/>), each read from the first pad
-/// axis its bindings name, as -65536..65536 (see <see cref="JoystickBank.Response"/>). A minus
-/// term turns the axis over. With no pad axis bound, the row's _plus/_minus (or _up/_down,
-/// _left/_right) keys step it to full.
+/// The analog controls a pad axis can drive (<see cref="Rows"/>), each read from the pad axis
+/// moved last among those its bindings name, as -65536..65536 (see
+/// <see cref="JoystickBank.Response"/>). A minus term turns the axis over. With none of them on
+/// a connected pad, the row's _plus/_minus (or _up/_down, _left/_right) keys step it to full.
 /// </summary>
 public sealed class AxisControls
 {
     public static readonly string[] Rows = ["throttle", "steer", "track_yaw_delta", "track_pitch_delta"];
 
-    private readonly InputTerm?[] _axis = new InputTerm?[4];
+    /// <summary>An idle axis takes its row over by moving more than this: a sixteenth of full.</summary>
+    private const int TakeOver = 4096;
+
+    private readonly InputTerm[][] _axis = new InputTerm[4][];
+    // The axis holding each row (-1 for none), and where every axis stood when the row last
+    // changed hands (null while its pad is not connected).
+    private readonly int[] _held = [-1, -1, -1, -1];
+    private readonly int?[][] _mark = new int?[4][];
     private readonly InputTerm[][] _less = new InputTerm[4][], _more = new InputTerm[4][];
     private readonly int[] _value = new int[4];
 
@@ -36,9 +43,10 @@
         for (int r = 0; r < Rows.Length; r++)
         {
             string row = Rows[r];
-            _axis[r] = list.Where(b => b.Command.Equals(row, StringComparison.OrdinalIgnoreCase) && b.Terms.Length == 1
+            _axis[r] = [.. list.Where(b => b.Command.Equals(row, StringComparison.OrdinalIgnoreCase) && b.Terms.Length == 1
                     && JoystickBank.DeviceOf(b.Terms[0].Device) >= 0 && VirtualStick.AnalogId(b.Terms[0].Channel) >= 0)
-                .Select(b => b.Terms[0]).FirstOrDefault();
+                .Select(b => b.Terms[0])];
+            _mark[r] = new int?[_axis[r].Length];
             string stem = row.EndsWith("_delta") ? row[..^6] : row;
             InputTerm[] Keys(params string[] names) => [.. list.Where(b => names.Any(n => b.Command.Equals(stem + n, StringComparison.OrdinalIgnoreCase)))
                 .Where(b => b.Terms.Length == 1).Select(b => b.Terms[0])];
@@ -57,23 +65,50 @@
     {
         for (int r = 0; r < Rows.Length; r++)
         {
-            if (_axis[r] is { } t && JoystickBank.DeviceOf(t.Device) is int d && d < pads.Count)
-            {
-                int v = pads.Analog(d, t.Channel);
-                _value[r] = t.Plus ? v : -v;
-                continue;
-            }
-            _value[r] = (_more[r].Any(down) ? 65536 : 0) - (_less[r].Any(down) ? 65536 : 0);
+            _value[r] = Held(r, pads) ?? (_more[r].Any(down) ? 65536 : 0) - (_less[r].Any(down) ? 65536 : 0);
         }
     }
 
-    /// <summary>Whether any row's pad axis is on a connected pad.</summary>
+    /// <summary>Whether any pad axis bound to a row is on a connected pad.</summary>
     public bool Active(JoystickBank pads) =>
-        _axis.Any(t => t is { } a && JoystickBank.DeviceOf(a.Device) is int d && d >= 0 && d < pads.Count);
+        _axis.Any(row => row.Any(t => JoystickBank.DeviceOf(t.Device) is int d && d >= 0 && d < pads.Count));
 
     /// <summary>A value in the wire's 16-bit range: 65536 gives 32767.</summary>
     public static short Wire(int v) => (short)Math.Clamp(v / 2, -32767, 32767);
 
     /// <summary>A value as a deflection from -1 to 1.</summary>
     public static float Deflection(int v) => Math.Clamp(v / 65536f, -1f, 1f);
+
+    /// <summary>The value of the axis holding a row, or null when none of its axes is on a connected pad.</summary>
+    private int? Held(int row, JoystickBank pads)
+    {
+        int?[] now = Array.ConvertAll(_axis[row], t => Read(t, pads)), mark = _mark[row];
+        int held = _held[row], next = held, most = TakeOver;
+        if (held < 0 || now[held] is null)
+            next = Array.FindIndex(now, v => v is not null);
+        else
+            for (int i = 0; i < now.Length; i++)
+            {
+                mark[i] = now[i] is null ? null : mark[i] ?? now[i];
+                int moved = Math.Abs((now[i] - mark[i]) ?? 0);
+                if (i != held && moved > most) (next, most) = (i, moved);
+            }
+        if (next != held)
+        {
+            now.CopyTo(mark, 0);
+            _held[row] = next;
+        }
+        return next < 0 ? null : now[next];
+    }
+
+    /// <summary>One axis, turned over by a minus term, or null when its pad is not connected.</summary>
+    private static int? Read(InputTerm t, JoystickBank pads)
+    {
+        if (JoystickBank.DeviceOf(t.Device) is int d && d < pads.Count)
+        {
+            int v = pads.Analog(d, t.Channel);
+            return t.Plus ? v : -v;
+        }
+        return null;
+    }
 }
